The combo box helpers that find, fetch, select and remove a list entry can only match on an entry's Value. BListItem also carries a Tag, and callers already store meaningful data there, but code that knows only the tag has to loop over the combo items and cast them itself. Let callers ask each of these four helpers to match on Tag instead of Value, with the same first-match rule and the same results for found and not found. Existing calls must keep compiling and must keep matching on Value exactly as they do today.

The four helpers, RemoveListControlItem, FindListControlItem, GetListControlItem and SelectListControlItem, all take a combo and a value, and all of them come down to one question: which entry has this Value. Find, Get and Select each walk combo.Items from index 0, cast the entry to BListItem and pass its Value to ZalriLor.Functions.Object.Compare. Remove has no loop of its own; it asks GetListControlItem for the entry and hands the result to combo.Items.Remove. Nowhere on that path is Tag consulted.

That is a real gap, because Tag is not decorative in this program. One caller builds a BListItem with true as its third argument and then tests item.Tag as a bool, and another fills item.Tag from a tag column of a data row. Code holding such a tag and wanting the matching entry in a ComboBox gets nothing from these helpers, so it has to repeat the loop, the cast and the error handling by hand.

Take a combo with two entries: Text "North", Value 10, Tag "N", and Text "South", Value 20, Tag "S". Today SelectListControlItem( combo, "S" ) compares 10 with "S" and then 20 with "S". Compare presumably says no both times, so the line that assigns SelectedIndex from the loop counter is never reached and the method returns false, although an entry tagged "S" sits at index 1. With the new form, SelectListControlItem( combo, "S", true ) compares "N" with "S" and then "S" with "S", sets SelectedIndex to 1 and returns true.

Removal shows the same thing. RemoveListControlItem( combo, "N" ) gets null back from GetListControlItem, skips the removal and returns false. Passing true as a third argument makes the lookup return the first entry, which is removed, and the result is true. Calling RemoveListControlItem( combo, 10 ) still looks at Value and, provided Compare treats two equal boxed integers as equal, still removes that same entry.

I want the choice to be a third parameter, byTag, on an overload of each helper, with the two-argument form passing false. An optional parameter on the existing signatures would be shorter, but it changes the compiled signature, and any assembly built against the two-argument methods would then fail until it is rebuilt. Overloads keep the old signatures in place for source and binary callers alike. Every existing call passes two arguments, so it cannot start binding to the new form by accident.

A separate family of methods with Tag in their names would also work, but each would need its own copy of the loop. With a parameter, the loop in each method stays single and only the operand handed to Compare varies. A two-valued enum would read better than a bare true at the call site, yet it is one more public type for a choice between two properties, and a caller who cares can write byTag: true. Leaving the existing loops where they are, rather than merging them into one shared search, also keeps the change to the lines that decide what is compared.

Inside the three loops I put the cast entry in a local, since the choice between item.Tag and item.Value needs it twice. The cast still happens for every entry before the comparison and still inside the try, so an entry of another type behaves in a tag search just as the comment in FindListControlItem says: it throws, and that is reported as not found. I prefer that to skipping foreign entries, because the two kinds of search would otherwise disagree about the same list.

RemoveListControlItem has to forward byTag to GetListControlItem; if that were forgotten, the new overload would compile and quietly search by Value. Its comment says that only the first item whose Value matches is removed, which becomes incomplete, so it has to mention Tag as well. The comment in GetListControlItem about returning the entry itself, so that it can go to Items.Remove, remains true for both kinds of search.

Duplicates matter more for tags than for values, because several entries may well share one. All the loops break on the first hit, so the lowest index wins, and removal takes out one entry only. A null tag is the other edge: searching for null by tag probably matches the first entry that was never given one, but that depends on how Compare treats two nulls, which still has to be checked. I add no special case, so null is handled the same way for both properties.

Tests should use entries whose values and tags overlap crosswise, for example Value 1 with Tag 2 followed by Value 2 with Tag 1. Searching for 1 must then give index 0 by Value and index 1 by Tag, which catches a helper that ignores byTag. Each of the four helpers needs that check, removal above all because it only forwards the choice. Beyond that, a test should pin that the two-argument calls give the same answers as passing false, that a shared tag yields the first entry, and that an unknown tag gives false, or null from GetListControlItem.

@@ -251,12 +251,23 @@
 		/// <param name="value">Значение свойства Value, по которому необходимо удалить запись</param>
 		public static bool RemoveListControlItem( System.Windows.Forms.ComboBox combo, object value )
 		{
-			// Removes only the first item whose Value matches. Returns false when nothing matches
-			// and also on any error.
+			return RemoveListControlItem( combo, value, false );
+		}
+
+		/// <summary>
+		/// Удаляет из выпадающего списка запись, с заданным значением свойства Value или Tag
+		/// </summary>
+		/// <param name="combo">Список, в котором необходимо удалить запись</param>
+		/// <param name="value">Значение свойства, по которому необходимо удалить запись</param>
+		/// <param name="byTag">true - искать по свойству Tag, false - по свойству Value</param>
+		public static bool RemoveListControlItem( System.Windows.Forms.ComboBox combo, object value, bool byTag )
+		{
+			// Removes only the first item whose Value (or Tag, when byTag is set) matches.
+			// Returns false when nothing matches and also on any error.
 			bool result = false;
 			try
 			{
-				object item = Functions.GetListControlItem( combo, value );
+				object item = Functions.GetListControlItem( combo, value, byTag );
 				if( item != null ) { combo.Items.Remove( item ); result = true; }
 			}
 			catch(Exception)
@@ -273,6 +284,17 @@
 		/// <param name="value">Значение свойства Value, по которому необходимо найти запись</param>
 		public static bool FindListControlItem( System.Windows.Forms.ComboBox combo, object value )
 		{
+			return FindListControlItem( combo, value, false );
+		}
+
+		/// <summary>
+		/// Находит в выпадающем списке запись, с заданным значением свойства Value или Tag
+		/// </summary>
+		/// <param name="combo">Список, в котором необходимо найти запись</param>
+		/// <param name="value">Значение свойства, по которому необходимо найти запись</param>
+		/// <param name="byTag">true - искать по свойству Tag, false - по свойству Value</param>
+		public static bool FindListControlItem( System.Windows.Forms.ComboBox combo, object value, bool byTag )
+		{
 			bool result = false;
 			try
 			{
@@ -280,7 +302,8 @@
 				// catch reports that as not found.
 				for( int i = 0; i < combo.Items.Count; i++ )
 				{
-					if( ZalriLor.Functions.Object.Compare( ((BListItem)combo.Items[i]).Value, value ) )
+					BListItem item = (BListItem)combo.Items[i];
+					if( ZalriLor.Functions.Object.Compare( byTag ? item.Tag : item.Value, value ) )
 					{
 						result = true; break;
 					}
@@ -300,6 +323,17 @@
 		/// <param name="value">Значение свойства Value, по которому необходимо найти запись</param>
 		public static object GetListControlItem( System.Windows.Forms.ComboBox combo, object value )
 		{
+			return GetListControlItem( combo, value, false );
+		}
+
+		/// <summary>
+		/// Возвращает запись, с заданным значением свойства Value или Tag
+		/// </summary>
+		/// <param name="combo">Список, в котором необходимо найти запись</param>
+		/// <param name="value">Значение свойства, по которому необходимо найти запись</param>
+		/// <param name="byTag">true - искать по свойству Tag, false - по свойству Value</param>
+		public static object GetListControlItem( System.Windows.Forms.ComboBox combo, object value, bool byTag )
+		{
 			object result = null;
 			try
 			{
@@ -307,7 +341,8 @@
 				// to Items.Remove.
 				for( int i = 0; i < combo.Items.Count; i++ )
 				{
-					if( ZalriLor.Functions.Object.Compare( ((BListItem)combo.Items[i]).Value, value ) )
+					BListItem item = (BListItem)combo.Items[i];
+					if( ZalriLor.Functions.Object.Compare( byTag ? item.Tag : item.Value, value ) )
 					{
 						result = combo.Items[i] ; break;
 					}
@@ -327,12 +362,24 @@
 		/// <param name="value">Значение свойства Value, по которому необходимо найти запись</param>
 		public static bool SelectListControlItem( System.Windows.Forms.ComboBox combo, object value )
 		{
+			return SelectListControlItem( combo, value, false );
+		}
+
+		/// <summary>
+		/// Устанавливает активность в выпадающем списке на запись, с заданным значением свойства Value или Tag
+		/// </summary>
+		/// <param name="combo">Список, в котором необходимо найти запись</param>
+		/// <param name="value">Значение свойства, по которому необходимо найти запись</param>
+		/// <param name="byTag">true - искать по свойству Tag, false - по свойству Value</param>
+		public static bool SelectListControlItem( System.Windows.Forms.ComboBox combo, object value, bool byTag )
+		{
 			bool result = false;
 			try
 			{
 				for( int i = 0; i < combo.Items.Count; i++ )
 				{
-					if( ZalriLor.Functions.Object.Compare( ((BListItem)combo.Items[i]).Value, value ) )
+					BListItem item = (BListItem)combo.Items[i];
+					if( ZalriLor.Functions.Object.Compare( byTag ? item.Tag : item.Value, value ) )
 					{
 						combo.SelectedIndex = i; result = true; break;
 					}
